When the preloader runs more than once in the same app session on a high-density screen, each run shrinks the picture again. The 75% reduction is meant to be a floor, yet a second run lands at roughly 56% of the device's resolution in each dimension, and the quality level can fall to SD on a device that did not qualify for it the first time. Repeated runs should give the same resolution and the same quality choice as the first one, including after the device has been rotated. The result of a first run must not change.

Two decisions in the preloader depend on the size of the screen, and both read it from Screen.currentResolution. Start compares the pixel count with 768 * 1024 to decide whether to select the "SD" quality level, and ResolveResolution takes three quarters of width and height and passes them to Screen.SetResolution with fullscreen on. The trouble is that the second decision changes the input of both. Once SetResolution has taken effect in fullscreen, currentResolution reports the reduced size, so anything that reads it later sees our own output instead of what the device offers.

A single run is fine, because the quality check happens before the reduction. The fault appears when the component starts again in the same process, which probably happens whenever the loading screen is entered a second time; the session tests also add an AssetPreloader to a screen directly, so nothing ties it to one instance per process. Screen.dpi describes the physical panel, so I expect it to stay above the limit, and the reduction is then applied to an already reduced size. The comment over ResolveResolution promises a minimum of 75%, and that promise only holds once.

Take a 1280x720 screen at 320 dpi. Under the present lines the first run counts 921600 pixels, which is above 786432, so SD is not chosen, and the screen goes to 960x540. The second run reads 960x540, counts 518400 pixels, picks SD and sets 720x405. With the full size remembered, the second run works from 1280x720 again: SD is still not chosen and the target is 960x540, exactly as before. A third run gives the same answer.

So I want the size from before any reduction kept somewhere that outlives the component. An instance field is no use, since a new instance would start by reading the reduced value. A static nullable Resolution fits, because the screen state it describes is also global to the process. A plain "already reduced" flag would be smaller, and it would stop the second shrink, but the quality check would still see 518400 pixels and drop to SD. Display.main.systemWidth and systemHeight are another candidate, but I am not certain they match currentResolution on every device, and a difference there would alter first runs, which I want left alone.

Rotation needs care. If the size is remembered in landscape and the next run starts in portrait, handing back 1280x720 would make SetResolution ask for a landscape 960x540 on an upright screen. I therefore compare the orientation of the current size with the remembered one and swap the sides when they disagree. With 540x960 as the current size, the helper returns 720x1280 and the reduction asks for 540x960, which is what the screen already has. The quality check multiplies the sides, so it is indifferent to the swap.

The remembered size can also become too small, for instance if the game moves to a bigger display. Our own reduction can only make the current size smaller, so a current pixel count above the remembered one must come from outside, and in that case I replace the stored value. The opposite case, a smaller mode chosen elsewhere, cannot be told apart from our reduction this way, so the larger remembered size wins. I accept that, since preserving the full size is the purpose here.

Start resolves the full size once and gives it to both decisions, so they cannot disagree within a run. ResolveResolution is private, so its extra parameter concerns no caller outside the class. The dpi comparison, the three-quarter integer arithmetic and the fullscreen argument keep their present form, and on a first run the helper simply returns currentResolution.

A test should pin down that two consecutive starts above the dpi limit request the same size and select the same quality level, and that a rotation in between only exchanges width and height. Since Screen is static, that probably needs a device or play mode run, and the editor may not report the reduced size the way a phone does, so I would check it on a real high-density device.

@@ -47,6 +47,10 @@
 		[Inject]
 		public ICoroutineRunner RoutineRunner { get; set; }
 		
+		//Largest resolution seen so far, i.e. the one before the preloader reduced it.
+		//Static because the reduced resolution outlives this component.
+		private static Resolution? fullResolution;
+
 		AssetsPreloaderTaskManager assetsPreloaderManager;
 		protected override void Start() 
 		{
@@ -58,7 +62,9 @@
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 			Application.backgroundLoadingPriority = ThreadPriority.High;
-			if(Screen.currentResolution.height * Screen.currentResolution.width <= 768 * 1024)
+			//The screen may still be reduced by a previous run, so the decisions below rely on the full resolution
+			Resolution deviceResolution = GetFullResolution();
+			if(deviceResolution.height * deviceResolution.width <= 768 * 1024)
 			{
 				QualitySettings.SetQualityLevel(QualitySettings.names.ToList().IndexOf("SD"));
 			} 
@@ -90,7 +96,7 @@
 
 			//some devices overheat when, due to high resolution, everything is antialiased. This is a dirty to fix it.
 			ResolveAntiAlisasing(250f);
-			ResolveResolution(300f);
+			ResolveResolution(300f, deviceResolution);
 		}
 
 		//Disable anti aliasses as they are hardly visible, but can end up wasting a lot of vram
@@ -103,13 +109,38 @@
 			}
 		}
 
-		//Reduces the resolution to have a minimum 75% resolutioj
-		private void ResolveResolution(float maxDPI)
+		//Returns the resolution without our own reduction, in the current orientation of the screen
+		private static Resolution GetFullResolution()
+		{
+			Resolution current = Screen.currentResolution;
+
+			//The reduction only makes the screen smaller, so a larger one means that the display itself changed
+			if(!fullResolution.HasValue
+				|| current.width * current.height > fullResolution.Value.width * fullResolution.Value.height)
+			{
+				fullResolution = current;
+			}
+
+			Resolution full = fullResolution.Value;
+			bool isRotated = (current.width > current.height) != (full.width > full.height);
+
+			if(isRotated)
+			{
+				int width = full.width;
+				full.width = full.height;
+				full.height = width;
+			}
+
+			return full;
+		}
+
+		//Reduces the resolution to 75% of the full one, no matter how many times the preloader runs
+		private void ResolveResolution(float maxDPI, Resolution deviceResolution)
 		{
 			if(Screen.dpi > maxDPI)
 			{
-				int smallerResolutionWidth = (Screen.currentResolution.width) * 3 / 4;
-				int smallerResolutionHeight = (Screen.currentResolution.height) * 3/ 4;
+				int smallerResolutionWidth = deviceResolution.width * 3 / 4;
+				int smallerResolutionHeight = deviceResolution.height * 3 / 4;
 
 				Screen.SetResolution(smallerResolutionWidth, smallerResolutionHeight, true);
 			}
